Swapping the officer shown in an existing officer list item does not respect how that item was built. A homebase info item or a reward box gets bring-list content, and a homebase face is refilled as an organize face, losing its break count. A replaced reward item also ends up reporting a different kind of ID than it did before.

After a replacement, an item should keep its own layout, details, swappable state and kind of ID, showing only the new officer. Plain bring-list items, return values and failure handling should stay as they are.

Replace exists so that an item can show another officer without being rebuilt. That only works if the param it hands to the child window is of the same kind as the one the child was built from. Today it is not: the info branch always constructs a GVCPOfficerBox with E_SHAPE.BRING_TARGET_LIST and fills it with SetCommissionInfo, and the face branch always fills its GVWPOfficer with SetOrganizeInfo. Neither looks past the flag that selected the branch.

The building side is more careful. MakeContentsInfo starts from BRING_TARGET_LIST and moves to CONQUEST_TARGET_LIST when FLAG_HOMEBASE is set, and MakeContentsOnlyFace calls SetHomebaseInfo, with om.BREAK_COUNT as its last argument, for a homebase face. A reward item is built by MakeContentsReward, which stores CHARA_ID as the item's param. So three layouts are built one way and refilled another, and the cause is simply that Replace carries a single hard-wired variant per branch.

Take an info item with FLAG_HOMEBASE. It is built with the conquest shape, but the first replacement passes a bring-shaped param to bch.Replace. With the new lines the shape comes from GetInfoShape(form.FLAG), which returns CONQUEST_TARGET_LIST, and the content still comes from SetCommissionInfo with the new UID, level and CHARA_ID. A homebase face whose new officer has a BREAK_COUNT of 3 shows the other half: at present the 3 is never handed over, because SetOrganizeInfo receives no break count; afterwards SetHomebaseInfo receives it.

The reward box has a second fault. Suppose the incoming param has ID 7 and CHARA_ID 501. Today Replace stores 7 on the item and on the layer button, although the same item built from scratch would store 501. Anyone reading the param after a click would then treat a list ID as a character ID. The new code picks 501 for an info item with the reward flag and 7 for everything else, and gives the same value to both the item and the button, so the two cannot drift apart.

I choose the variant from form.FLAG, the flags of the param the item currently holds, rather than from rParam.FLAG. The child window already exists in the layout those flags describe, and the branch conditions in Replace already read form. Mixing the two sources would let the branch and the shape disagree. The officer data itself, meaning UID, level, CHARA_ID, NEW and BREAK_COUNT, comes from rParam, since that is what is being swapped in.

For the shape I want one place that maps flags to E_SHAPE, used by both MakeContentsInfo and Replace, so the bring and conquest choice cannot diverge again. Reward is tested first in it, so a box carrying both the reward and homebase flags is treated as a reward box. MakeContentsInfo keeps its result for bring and homebase items. MakeContentsReward can go on naming its shape directly, because it only ever means one. Destroying the child and running the build methods again would also give the right layout, but it would defeat the purpose of an in-place swap and would create windows and registrations a second time.

The face branch is short enough to make its choice inline. Besides the homebase or organize content I also set SWAPPABLE there, from FLAG_ORGANIZE. The present Replace builds a fresh GVWPOfficer and never touches that property, so an organize face depends on whatever the default is, which is probably not what it was built with. Setting it explicitly removes the guess. I also leave a remark beside the matching choice in MakeContentsOnlyFace, so whoever adds a face variant knows there are two places to consider.

The failure paths stay put. If the box is missing, result still becomes false, and the stored param and the ID are still rewritten afterwards; a reward item simply gets its CHARA_ID in that case too. A disabled face, or one without its window, still reports false. This matters because one of the grids keeps the return value of Replace, and both grids pass it the next param from their own list. An info item with neither the homebase nor the reward flag still gets the bring shape, the same SetCommissionInfo arguments and rParam.ID.

One thing has to be checked outside this code: that the Replace methods of GVChildOfficerBox and GVWndOfficerSmall redraw properly from a conquest, reward or homebase param. They probably do, since they take the same param types the windows are created with, but until now this path has only handed them bring and organize content.

A test should build each kind of item, replace its officer and compare it with an item freshly built from the new param. For info items the shape should match in the plain, homebase and reward cases. For faces, a homebase item should carry the new break count and an organize item should still be swappable. For a reward item, both its param and its layer button's param should equal the new CHARA_ID, while a plain info item should still hold the new ID.

@@ -371,8 +371,17 @@
             GVChildOfficerBox bch = MgrWnd.Find(ID_CHILD) as GVChildOfficerBox;
             if (bch != null)
             {
-                GVCPOfficerBox cp = new GVCPOfficerBox(GVChildOfficerBox.E_SHAPE.BRING_TARGET_LIST);
-                cp.SetCommissionInfo(new S_INFO_UID(rParam.UID), rParam.LV, rParam.CHARA_ID, 0);
+                // The box keeps the shape and the kind of content it was built with.
+                GVChildOfficerBox.E_SHAPE rShape = GetInfoShape(form.FLAG);
+                GVCPOfficerBox cp = new GVCPOfficerBox(rShape);
+                if (rShape == GVChildOfficerBox.E_SHAPE.REWARD)
+                {
+                    cp.SetScoutInfo(rParam.CHARA_ID, rParam.LV, rParam.NEW);
+                }
+                else
+                {
+                    cp.SetCommissionInfo(new S_INFO_UID(rParam.UID), rParam.LV, rParam.CHARA_ID, 0);
+                }
                 bch.Replace(cp);
             }
             else
@@ -388,7 +397,17 @@
             if ((form.ENABLE == true) && (wos != null))
             {
                 GVWPOfficer wp = new GVWPOfficer(GVWPOfficer.E_FRAME.ON, GVWPOfficer.E_EFFECT.ON);
-                wp.SetOrganizeInfo(new S_INFO_UID(rParam.UID), rParam.LV, rParam.CHARA_ID, GVWPOfficer.E_OFFICER_TYPE.NONE);
+                // Same choice as in MakeContentsOnlyFace: a homebase face keeps its break count,
+                // and only an organize face is swappable.
+                if ((form.FLAG & FLAG_HOMEBASE) > 0)
+                {
+                    wp.SetHomebaseInfo(new S_INFO_UID(rParam.UID), rParam.LV, rParam.CHARA_ID, rParam.BREAK_COUNT);
+                }
+                else
+                {
+                    wp.SetOrganizeInfo(new S_INFO_UID(rParam.UID), rParam.LV, rParam.CHARA_ID, GVWPOfficer.E_OFFICER_TYPE.NONE);
+                }
+                wp.SWAPPABLE = ((form.FLAG & FLAG_ORGANIZE) > 0);
                 wos.Replace(wp);
             }
             else
@@ -405,13 +424,19 @@
 
         // プロパティ書き換え
         m_infoInit.PARAM = rParam;
-        SetParam(rParam.ID);
+        // A reward box is keyed by CHARA_ID, as in MakeContentsReward; the others use the ID.
+        object rItemID = rParam.ID;
+        if (((form.FLAG & FLAG_INFO) > 0) && ((form.FLAG & FLAG_REWARD) > 0))
+        {
+            rItemID = rParam.CHARA_ID;
+        }
+        SetParam(rItemID);
         // The layer button, if present, is given the new ID as well, so its commands report the
         // replaced officer.
         WndBase obj = MgrWnd.Find(ID_LAYER_BUTTON);
         if (obj != null)
         {
-            obj.SetParam(rParam.ID);
+            obj.SetParam(rItemID);
         }
         DelSelFrame();
 
@@ -712,7 +737,7 @@
 
         GVWPOfficer rParam = new GVWPOfficer(GVWPOfficer.E_FRAME.ON, GVWPOfficer.E_EFFECT.ON);
         // Homebase items pass the break count and always get the officer command handler. Other
-        // face items use organize info.
+        // face items use organize info. Replace makes the same choice for a swapped officer.
         if ((om.FLAG & FLAG_HOMEBASE) > 0)
         {
             rParam.SetHomebaseInfo(new S_INFO_UID(om.UID), om.LV, om.CHARA_ID, om.BREAK_COUNT);
@@ -760,17 +785,29 @@
         ChangeBack();
 	}
 
+    /// <summary>
+    /// Maps the flags of an info item to its box shape. Reward takes priority, then homebase items
+    /// use the conquest list shape, and all other info items use the bring list shape.
+    /// </summary>
+    private static GVChildOfficerBox.E_SHAPE GetInfoShape(int _flag)
+    {
+        if ((_flag & FLAG_REWARD) > 0)
+        {
+            return GVChildOfficerBox.E_SHAPE.REWARD;
+        }
+        if ((_flag & FLAG_HOMEBASE) > 0)
+        {
+            return GVChildOfficerBox.E_SHAPE.CONQUEST_TARGET_LIST;
+        }
+        return GVChildOfficerBox.E_SHAPE.BRING_TARGET_LIST;
+    }
+
     protected WndBase MakeContentsInfo()
     {
         GVSPItemOfficer om = GetParam<GVSPItemOfficer>();
 
-        // Homebase info items use the conquest list shape; all other info items use the bring list
-        // shape. The box goes under ID_CHILD, where Replace finds it.
-        GVChildOfficerBox.E_SHAPE rShape = GVChildOfficerBox.E_SHAPE.BRING_TARGET_LIST;
-        if ((om.FLAG & FLAG_HOMEBASE) > 0)
-        {
-            rShape = GVChildOfficerBox.E_SHAPE.CONQUEST_TARGET_LIST;
-        }
+        // The box goes under ID_CHILD, where Replace finds it and refills it in the same shape.
+        GVChildOfficerBox.E_SHAPE rShape = GetInfoShape(om.FLAG);
 
         int nWidth = GVChildOfficerBox.CalcWidth(rShape);
         int nHeight = GVChildOfficerBox.CalcHeight(rShape);
